QuotedPrintable only works on whole strings and byte arrays. To encode a large attachment, a caller has to hold the complete content and the complete encoded text in memory, and Encode also copies the requested range before it starts. Decode needs the entire encoded text as one string. Callers should be able to encode from a Stream into a TextWriter with Encode(Stream, TextWriter), and decode from a TextReader into a Stream with Decode(TextReader, Stream). Both should produce exactly what the existing methods produce. The existing methods must keep their output, defaults and exceptions.

Both directions are built around holding everything at once. Encode(byte[], index, length) takes the requested range with `data.AsSpan(index, length).ToArray()` into a BytesReader, which is a full copy. It then repeatedly finds the next LF, copies that segment into a new array, encodes it into a StringBuilder and returns the whole text. Decode(string) wraps the string in a StringReader and writes into a MemoryStream sized to the text. So memory grows with the size of the message, and there is no way to connect the encoder to a file or a network stream.

The part of Encode that decides the output is simple and works per byte. Input is split into segments at LF. One CR directly before the LF is dropped, and so is one CR at the very end of the data, because the last segment also goes through the `rlen--` check. Every other byte is written either as itself or as "=XX", and a soft break is inserted when `CheckIfNeedBreakLine` says the output line would reach `_numberToBreak`. After each LF the line breaker is written and `lineLen` goes back to 0. The only state that moves from one byte to the next is `lineLen`, plus the question of whether a CR is about to be followed by an LF.

That makes the encoder easy to drive from blocks. I plan a private per-block routine that takes a ReadOnlySpan<byte>, a TextWriter and two ref values: the line length and a pending-CR flag. A CR is held back until the next byte is known. If that byte is an LF, the line breaker is written and the line length resets. Otherwise the CR is encoded normally (it is below ' ', so it becomes "=0D") and the new byte is processed. A CR still pending when the data ends is dropped, which matches the current `rlen--` on the last segment. I move the literal and escape decision into a second helper so the comparisons and the soft-break logic sit in one place, unchanged. The same applies to the '.' rule that tests `lineLen != 0` before the soft-break check.

Encode(byte[], …) then keeps its first lines as they are: -1 means to the end, and a length of zero or less returns "". It passes `data.AsSpan(index, length)` straight to the block routine with a StringWriter and returns its text. Since the same AsSpan call remains, bad ranges throw the same exceptions as today, and the range is no longer copied. I considered wrapping the array in a MemoryStream and calling the new stream method. I rejected that because the MemoryStream constructor reports bad ranges with different exception types, and callers that rely on today's behaviour would notice. The new public Encode(Stream, TextWriter) reads 8192-byte blocks and feeds each one to the same routine, carrying the state across calls.

Block edges need care. Suppose one read returns "ab\r" and the next returns "\nc". Reading the old code naively, a CR at the end of a block would count as a line end. With the pending flag it does not: the CR waits, the LF arrives in the next block, and the output is "ab\r\nc", just as the array version gives for "ab\r\nc" in one piece. A line length of 70 at the end of one block also carries over, so soft breaks land at the same places regardless of how the reads are split.

Here is an example with the default breaking of 0. The eight bytes "a=b\r\n\r\nc" give "a=3Db\r\n\r\nc" today. With the new lines they produce 'a', then "=3D", then 'b'. The first CR is held, and the LF writes "\r\n". The second CR is held, and its LF writes "\r\n". Then 'c' is written. The text is identical. The bytes "a\r" give "a" today and still give "a", because the pending CR is dropped at the end.

Decode is harder. At the end of each line it writes CRLF when the line has no soft break and `reader.Peek() != -1 || data.EndsWith("\n")`. The second half of that test needs the whole string, and TextReader.ReadLine hides whether the last line ended with an LF, a lone CR, or nothing. A reader-based decoder therefore cannot reuse that condition directly.

I solve this by delaying the hard break. After a line is decoded, I record that a break is pending when there was no soft break. When another line is read, the pending CRLF is written first. When the input runs out, it is written only if the last line's terminator contained an LF. To know the terminator, I need a small static line reader over TextReader. It treats LF, CR and CRLF as line ends, as ReadLine does, returns null when nothing is left, and reports through an out flag whether an LF was part of the terminator. It checks for CRLF with Peek, which only looks one character ahead. This matches the current rule case by case. For any line that is not the last, Peek is not -1, so a break is written exactly when there is no soft break. For the last line, data.EndsWith("\n") is true exactly when that line's terminator was "\n" or "\r\n".

The per-line decoding loop itself does not change: TrimEnd, soft-break detection, the "=" needing two more characters, HexToInteger and the non-hex fallback all stay. It moves into the new public Decode(TextReader, Stream), and its writes go to the target stream instead of `retVal`. Decode(string) keeps its empty-string shortcut and its MemoryStream and StringReader. It calls the new method, closes the reader as before, and returns the array. The comment about ReadLine and line breaks is extended to say when the CRLF is now written.

Here are two decode examples. "a\n" today gives 'a', CR, LF, because Peek is -1 but the data ends with "\n". With the new lines, "a" is read with an LF terminator, a break is pending, input ends, the last line ended with an LF, and the result is again 'a', CR, LF. "a\nb" gives 'a', CR, LF, 'b' in both versions: the pending break is written when "b" arrives, and at the end nothing more is written because "b" had no terminator. "x=\n" gives only 'x' in both, because the soft break leaves nothing pending.

Neither new method closes or flushes what it is given, since the caller owns both ends. I document that on the methods, and I add a line to the class summary saying that streaming is available. Nothing else changes for existing callers. The header encoder and MIME part calls use the array and string overloads with the same argument types, and overload resolution is not affected because the new signatures take Stream and TextReader or TextWriter. BytesReader is simply no longer needed in this file. The unused `_type` field and the constructors stay as they are.

Tests should pin the equivalence rather than single strings. For a set of inputs, the stream Encode should give the same text as the array Encode when fed through a stream that returns one byte per Read. The inputs should include "a=b\r\n\r\nc", a bare CR in the middle, a CR as the last byte, "\r\r\n", a leading '.', and a line long enough to force soft breaks with a limit of 76. The existing expectation "a=3Db\r\n\r\nc" for Encode(text, 2, 8) must keep passing. For Decode, the reader version should match the string version for text ending in "\n", "\r", "\r\n", nothing, and a trailing soft break "=".

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// QuotedPrintable isn't fully compatible with rfc 2045 !!.
+	/// Data can also be encoded from a stream and decoded into a stream, a block or a line at a time.
 	/// </summary>
 	public sealed class QuotedPrintable : IMailStreamEncoder
 	{
@@ -56,77 +57,98 @@
 				return "";
 			}
 
-			StringBuilder buffer = new StringBuilder();
-
-			// Reads only the requested range of the array.
-			BytesReader reader = data.AsSpan(index, length).ToArray();
-			
+			// Encodes straight from the requested range of the array, without copying it.
+			StringWriter writer = new StringWriter();
 			int lineLen = 0;
-			while(true){
-				// Get line
-				BytesReader lineEnd = reader.IndexOf('\n');
-				byte[] line = null;
-				if(lineEnd != null){
-					// The line excludes the LF; any trailing CR is taken off below, and the line
-					// break is written again after each line.
-					line = new byte[lineEnd - reader];
-					reader.Read(line,0,line.Length);
-					lineEnd++;
-					reader = lineEnd.Copy();
+			bool pendingCR = false;
+			this.EncodeBytes(data.AsSpan(index, length),writer,ref lineLen,ref pendingCR);
+
+			// A CR at the very end of the data is dropped, as it is at the end of every line.
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Encodes the rest of the source stream to QuotedPrintable and writes the text to target.
+		/// The text is the same that Encode gives for the same bytes in one array, but only a small
+		/// buffer is held in memory. Neither source nor target is closed or flushed.
+		/// </summary>
+		/// <param name="source">Stream to read the data from.</param>
+		/// <param name="target">Writer that receives the encoded text.</param>
+		public void Encode(Stream source,TextWriter target) {
+			byte[] buffer = new byte[8192];
+			int lineLen = 0;
+			bool pendingCR = false;
+			int read;
+			while((read = source.Read(buffer,0,buffer.Length)) > 0){
+				// Line length and a CR that ends a block carry over to the next block, so
+				// block boundaries do not change the output.
+				this.EncodeBytes(buffer.AsSpan(0,read),target,ref lineLen,ref pendingCR);
+			}
+			// A CR at the very end of the data is dropped, as in the array version.
+		}
+
+		#region function EncodeBytes
+
+		/// <summary>
+		/// Encodes a block of data. LF ends a line and is written as the line breaker; a CR right
+		/// before it is dropped, any other CR is encoded. lineLen and pendingCR keep the state
+		/// between blocks.
+		/// </summary>
+		private void EncodeBytes(ReadOnlySpan<byte> data,TextWriter target,ref int lineLen,ref bool pendingCR){
+			for(int i=0;i<data.Length;i++){
+				byte b = data[i];
+
+				// A CR is only known to end the line once the next byte is seen.
+				if(pendingCR){
+					pendingCR = false;
+					if(b == '\n'){
+						target.Write(this._lineBreaker);
+						lineLen = 0;
+						continue;
+					}
+					this.EncodeByte((byte)'\r',target,ref lineLen);
+				}
+
+				if(b == '\r'){
+					pendingCR = true;
+				}
+				else if(b == '\n'){
+					// Line end is not written, add it, empty lines and no soft breaks included
+					target.Write(this._lineBreaker);
+					lineLen = 0;
 				}
 				else{
-					line = reader.ReadToEnd();
-				}
-				
-				// Encode line
-				int rlen = line.Length;
-				// Remove CR
-				if(rlen > 0 && line[rlen - 1] == '\r'){
-					rlen--;
-				}
-
-				for(int i=0;i<rlen;i++){
-					byte b = line[i];
-					
-					// Plain text is kept as is: tab, printable ASCII except '=', and '.' only when
-					// not at the start of an output line. Everything else becomes =XX.
-					if(b == '\t' || (b >= ' ' && b < '\x007f' && b != 61 && b != 46) || (b == 46 && lineLen != 0))
-					{		
-						// Adds a soft break "=" plus the line breaker before output reaches
-						// _numberToBreak. Encoded triplets are never split across lines.
-						if(this.CheckIfNeedBreakLine(lineLen + 1)){
-							buffer.Append("=");
-							buffer.Append(this._lineBreaker);
-							lineLen = 0;
-						}
-						buffer.Append((char)b);
-						lineLen++;
-					}
-					else{
-						if(this.CheckIfNeedBreakLine(lineLen + 3)){
-							buffer.Append("=");
-							buffer.Append(this._lineBreaker);
-							lineLen = 0;
-						}
-						buffer.Append(string.Format("={0}",b.ToString("X2")));
-						lineLen+=3;
-					}
-				}
-
-				// There is more lines
-				if(lineEnd != null){
-					// Line end is not written, add it, empty lines and no soft breaks included
-					buffer.Append(this._lineBreaker);
+					this.EncodeByte(b,target,ref lineLen);
+				}
+			}
+		}
+
+		private void EncodeByte(byte b,TextWriter target,ref int lineLen){
+			// Plain text is kept as is: tab, printable ASCII except '=', and '.' only when
+			// not at the start of an output line. Everything else becomes =XX.
+			if(b == '\t' || (b >= ' ' && b < '\x007f' && b != 61 && b != 46) || (b == 46 && lineLen != 0))
+			{
+				// Adds a soft break "=" plus the line breaker before output reaches
+				// _numberToBreak. Encoded triplets are never split across lines.
+				if(this.CheckIfNeedBreakLine(lineLen + 1)){
+					target.Write("=");
+					target.Write(this._lineBreaker);
 					lineLen = 0;
 				}
-				// This is last line
-				else{
-					break;
-				}				
-			}
-
-			return buffer.ToString();
-		}
+				target.Write((char)b);
+				lineLen++;
+			}
+			else{
+				if(this.CheckIfNeedBreakLine(lineLen + 3)){
+					target.Write("=");
+					target.Write(this._lineBreaker);
+					lineLen = 0;
+				}
+				target.Write(string.Format("={0}",b.ToString("X2")));
+				lineLen+=3;
+			}
+		}
+		#endregion
 
 		#region function CheckIfNeedBreakLine
 
@@ -161,13 +183,39 @@
 
 			MemoryStream retVal = new MemoryStream(data.Length);
 			System.IO.StringReader reader = new System.IO.StringReader(data);
+			this.Decode(reader, retVal);
+			reader.Close();
+
+			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// Decodes QuotedPrintable text read from source and writes the bytes to target.
+		/// The bytes are the same that Decode gives for the same text in one string, but only
+		/// one line is held in memory. Neither source nor target is closed.
+		/// </summary>
+		/// <param name="source">Reader of the encoded text.</param>
+		/// <param name="target">Stream that receives the decoded bytes.</param>
+		public void Decode(TextReader source, Stream target)
+		{
+			StringBuilder lineBuffer = new StringBuilder();
+			bool lineEndsWithLF = false;
+			bool lastEndedWithLF = false;
+			bool breakPending = false;
 			
 			string line = "";
             // ReadLine removes the line breaks: a hard one is written back as CRLF, while a soft
             // one ("=" at the end of the line) joins the line to the next. Trailing blanks are
-            // trimmed.
-            while ((line = reader.ReadLine()) != null)
+            // trimmed. The CRLF of a hard break is written once the next line is read, or at the
+            // end when the data ended with a LF.
+            while ((line = ReadLine(source, lineBuffer, out lineEndsWithLF)) != null)
             {
+                if (breakPending)
+                {
+                    target.WriteByte((byte)'\r');
+                    target.WriteByte((byte)'\n');
+                }
+                lastEndedWithLF = lineEndsWithLF;
                 line = line.TrimEnd();
                 bool softBreak = line.EndsWith("=");
                 if (softBreak)
@@ -181,7 +229,7 @@
                     // bits.
                     if (currentByte != '=')
                     {
-                        retVal.WriteByte((byte)currentByte);
+                        target.WriteByte((byte)currentByte);
                     }
                     else
                     {
@@ -189,11 +237,11 @@
                         if (i + 1 >= line.Length)
                         {
                             // Write = back, this wasn't encoded.
-                            retVal.WriteByte((byte)'=');
+                            target.WriteByte((byte)'=');
                             // Append rest of the bytes if possible
                             if (i < line.Length)
                             {
-                                retVal.WriteByte((byte)line[i]);
+                                target.WriteByte((byte)line[i]);
                             }
 
                             break;
@@ -207,32 +255,70 @@
                         {
                             // High nibble first. Example: "=4A" gives 0x4A.
                             b1 = (byte)(b1 << 4);
-                            retVal.WriteByte((byte)(b1 | b2));
+                            target.WriteByte((byte)(b1 | b2));
                         }
                         // This wasn't encoded, write org data
                         else
                         {
-                            retVal.WriteByte((byte)'=');
-                            retVal.WriteByte((byte)line[i]);
-                            retVal.WriteByte((byte)line[i + 1]);
+                            target.WriteByte((byte)'=');
+                            target.WriteByte((byte)line[i]);
+                            target.WriteByte((byte)line[i + 1]);
                         }
 
                         i += 2;
                     }
                 }
-                if (!softBreak && (reader.Peek() != -1 || data.EndsWith("\n")))
-                {
-                    retVal.WriteByte((byte)'\r');
-                    retVal.WriteByte((byte)'\n');
-                }
-			}
-
-			reader.Close();
-			
-			return retVal.ToArray();
+                breakPending = !softBreak;
+			}
+
+			// The last line keeps its hard break only when the data ended with a LF.
+			if (breakPending && lastEndedWithLF)
+			{
+				target.WriteByte((byte)'\r');
+				target.WriteByte((byte)'\n');
+			}
 		}
 		#endregion
 		
+		#region static private string ReadLine(TextReader reader,StringBuilder buffer,out bool endsWithLF)
+
+		/// <summary>
+		/// Reads one line like TextReader.ReadLine: LF, CR or CRLF ends it and is not returned.
+		/// endsWithLF tells whether the line break held a LF. Returns null when nothing is left.
+		/// </summary>
+		static private string ReadLine(TextReader reader,StringBuilder buffer,out bool endsWithLF)
+		{
+			buffer.Length = 0;
+			endsWithLF = false;
+			int c;
+			while((c = reader.Read()) != -1)
+			{
+				if(c == '\n')
+				{
+					endsWithLF = true;
+					return buffer.ToString();
+				}
+				if(c == '\r')
+				{
+					if(reader.Peek() == '\n')
+					{
+						reader.Read();
+						endsWithLF = true;
+					}
+					return buffer.ToString();
+				}
+				buffer.Append((char)c);
+			}
+
+			// Data ended without a line break: the rest is the last line, if there is any.
+			if(buffer.Length > 0)
+			{
+				return buffer.ToString();
+			}
+			return null;
+		}
+		#endregion
+
 		#region static private byte HexToInteger(byte hex)
 		
 		/// <summary>
